A page can preview its bodies either shaded, with Show, or as edges only, with ShowOutlines, but never both at once. Each call starts by clearing what the last one drew, so calling one after the other leaves only the second. A semi-transparent plate preview is therefore hard to read where faces overlap, and there is no way to add its edges on top. I want a single call that draws the bodies shaded with their outlines over them, cleared and disposed like the other previews. Show and ShowOutlines must behave exactly as they do now.

Both public drawing methods follow the same pattern. They call Clear, return after a view refresh when there is no document or no bodies, create a collection under the client id, look up the preview style, and then add one node per body. Show adds surface graphics. ShowOutlines also creates a graphics data set and adds one line strip per body from that body's edges. Because each method opens with Clear, and Clear sweeps every collection carrying the client id, the two outputs cannot exist together. The second call deletes the first.

Two obstacles stand in the way of combining them inside one preview. First, each method numbers its nodes with its own local counter starting at 1: index in Show and node in ShowOutlines. If both passes ran against the same ClientGraphics, ids would collide. Second, each method creates its collection on its own. A second Add with the same client id probably fails, or at the least makes a second collection that the sweep has to clean up later. So the surface pass and the outline pass need to share one collection and one id sequence.

The most direct fix would be to move both body loops into new helpers and call those from three places. That moves about ninety lines for no gain in behaviour. I would rather split each public method at the seam that already exists. Show becomes Clear, then a private DrawSurfaces that holds everything Show did apart from the clearing and the refreshes, then RefreshView. ShowOutlines becomes Clear, then DrawOutlines, then RefreshView. The new ShowWithOutlines is Clear, DrawSurfaces, DrawOutlines, RefreshView. The loops stay where they are. Only their heads and tails change.

For the ids I am adding a field, _nextNodeId, which starts at 1 and is reset to 1 in Clear, outside the check on _clientGraphics, so every Clear resets it. Both loops call AddNode(_nextNodeId++) in place of their local counters. The existing guarantee still holds: the increment runs before AddNode, so a failed AddNode still uses up an id. Counting the nodes already in the collection would not be safe, because such a gap leaves the count lower than the highest id in use.

The coordinate-set counter stays local to DrawOutlines. Data sets are only ever created in that pass, and its comment still explains why sets and nodes are counted apart. The comment has to be reworded, because the node counter no longer sits beside it.

DrawOutlines has to decide whether to create the ClientGraphics or join an existing one. It records hadGraphics as whether _clientGraphics is already set. It only calls Add when it is not, and it always creates the data sets. After a bare ShowOutlines, Clear has just nulled the field, so hadGraphics is false and the method behaves as ShowOutlines does now: both collections are created, and if either Add throws, Clear removes whatever exists. In the combined call, a failure to create the data sets should not wipe surfaces that drew fine. So the catch only clears when hadGraphics is false, and otherwise returns with the surfaces intact and no outlines.

The refresh now happens in the public wrappers. Today Show refreshes on the null branch, in the creation catch, and after the loop. ShowOutlines refreshes on its null branch, after Clear in its catch, and after its loop. In the new shape each wrapper refreshes exactly once after its Draw call, on every path, so the visible behaviour of Show and ShowOutlines is unchanged. The only difference is that the failure path of ShowOutlines now refreshes from the wrapper after DrawOutlines has cleared.

ShowWithOutlines walks the bodies twice. Callers pass results such as PreviewCopeCut or the bolt placement straight into these methods, and those may well be lazy sequences that recompute or cannot be read twice. So the combined call copies them into a List first. It only does that when there is a document and a non-null sequence, which keeps the rule that a detached preview does not read its input. Null entries in the list are still skipped by both loops. An enumeration that throws escapes the call just as it escapes Show today, since the foreach itself is outside each per-body try.

Both passes use the same render style from FindPreviewStyle. The second lookup finds the copy by name, so no second style is created. I considered giving outlines their own style or a higher depth priority, but that is a separate option. The line strips already burn through at weight 0.1, which is enough to show where the edges run over a semi-transparent face.

Here is an example with two bodies, A and B, each with usable edges. Today, Show followed by ShowOutlines ends with one collection holding outline nodes 1 and 2 and coordinate sets 1 and 2; the surfaces are gone. With ShowWithOutlines, one collection holds surface nodes 1 and 2 followed by outline nodes 3 and 4, backed by coordinate sets 1 and 2. A single ClearAndRefresh or Dispose removes all of it. Now suppose AddNode throws for A's surface. The surface nodes take ids 1 (lost) and 2, and the outlines still take 3 and 4, with no clash.

A second example: a body whose edges all give fewer than two points. AppendEdge adds no lengths for it, so DrawOutlines skips it before creating a set or node, and _nextNodeId does not move. The outline for the next body gets the very next id.

Some comments have to follow the code. The file header should name the combined call and say that its ids run across both passes. The comments on _clientGraphics and _dataSets should list ShowWithOutlines as a setter. The comment about index++ should refer to the field. A test should pin down four things: Show and ShowOutlines alone still number nodes from 1; a combined call leaves exactly one collection and one data set under the client id, with outline ids following the surface ids; a single-pass enumerable is read once; and a forced failure creating the data sets in the combined call leaves the surfaces in place.

@@ -1,8 +1,10 @@
 /*
  * Draws preview geometry as client graphics in an assembly document's non-transacting collections,
  * all under one client id. Attach sets the document and clears it. Show draws whole surface
- * bodies, and ShowOutlines draws their edges as line strips backed by a graphics data set. Each of
- * these calls begins with Clear, so only the latest call's graphics remain. Clear deletes the held
+ * bodies, ShowOutlines draws their edges as line strips backed by a graphics data set, and
+ * ShowWithOutlines draws both into one graphics collection with node ids that carry on across
+ * the two passes. Each of these calls begins with Clear, so only the latest call's graphics
+ * remain. Clear deletes the held
  * objects and also sweeps every collection carrying the same client id. The render style is looked
  * up by its own name first, or built once by copying a base style and setting its opacity and
  * colour. Most failures are caught, so a failed preview only means less is drawn.
@@ -51,13 +53,20 @@
         private const double OutlineWeight = 0.1;
 
         /// <summary>
-        /// Graphics from the latest Show or ShowOutlines call; null when nothing is drawn.
+        /// Graphics from the latest Show, ShowOutlines or ShowWithOutlines call; null when nothing
+        /// is drawn.
         /// </summary>
         private ClientGraphics _clientGraphics;
         /// <summary>
-        /// Set only by ShowOutlines, which needs a coordinate set for its line strips.
+        /// Set only by ShowOutlines and ShowWithOutlines, which need a coordinate set for their line
+        /// strips.
         /// </summary>
         private GraphicsDataSets _dataSets;
+        /// <summary>
+        /// Next node id to hand out in the current collection. Clear resets it to 1, and the
+        /// surface and outline passes share it, so no two nodes in one collection get the same id.
+        /// </summary>
+        private int _nextNodeId = 1;
         /// <summary>
         /// Null until Attach and after Dispose; while it is null, Show and ShowOutlines only
         /// refresh the view.
@@ -163,11 +172,37 @@
         {
             // Each call replaces what was drawn before.
             Clear();
-
+            DrawSurfaces(bodies);
+            // The view is refreshed even when nothing was drawn, so that the graphics just cleared
+            // disappear.
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Draws the bodies as surfaces and their edges as line strips together, in one graphics
+        /// collection, so a shaded preview still shows where its edges run.
+        /// </summary>
+        public void ShowWithOutlines(IEnumerable<SurfaceBody> bodies)
+        {
+            Clear();
+
+            // Both passes walk the bodies, so a sequence that can only be read once is copied
+            // first; with nothing to draw into, it is not read at all.
+            var list = _assemblyDocument == null || bodies == null
+                ? null
+                : new List<SurfaceBody>(bodies);
+
+            DrawSurfaces(list);
+            // The outlines join the surfaces' collection, and their node ids carry on after the
+            // surfaces' ids.
+            DrawOutlines(list);
+            RefreshView();
+        }
+
+        private void DrawSurfaces(IEnumerable<SurfaceBody> bodies)
+        {
             if (_assemblyDocument == null || bodies == null)
             {
-                // The view is still refreshed so that the graphics just cleared disappear.
-                RefreshView();
                 return;
             }
 
@@ -180,13 +215,11 @@
             catch
             {
                 // A preview that can't be drawn is not worth failing over.
-                RefreshView();
                 return;
             }
 
             // Looked up once for all bodies; when it is null, the nodes keep their default look.
             var style = FindPreviewStyle();
-            int index = 1;
 
             foreach (var body in bodies)
             {
@@ -197,9 +230,9 @@
 
                 try
                 {
-                    // index++ runs before AddNode does, so an id is used up even if that node then
-                    // fails, and ids stay unique.
-                    var node = _clientGraphics.AddNode(index++);
+                    // _nextNodeId++ runs before AddNode does, so an id is used up even if that node
+                    // then fails, and ids stay unique.
+                    var node = _clientGraphics.AddNode(_nextNodeId++);
 
                     var graphics = node.AddSurfaceGraphics(body);
                     // Burn-through together with a raised depth priority keeps the preview visible
@@ -217,8 +250,6 @@
                     // One body that won't draw shouldn't block the rest.
                 }
             }
-
-            RefreshView();
         }
 
         /// <summary>
@@ -228,31 +259,45 @@
         public void ShowOutlines(IEnumerable<SurfaceBody> bodies)
         {
             Clear();
-
+            DrawOutlines(bodies);
+            RefreshView();
+        }
+
+        private void DrawOutlines(IEnumerable<SurfaceBody> bodies)
+        {
             if (_assemblyDocument == null || bodies == null)
             {
-                RefreshView();
                 return;
             }
 
-            try
-            {
-                _clientGraphics = _assemblyDocument.NonTransactingClientGraphicsCollection.Add(_clientId);
+            // Set when surfaces were drawn first, in which case the outlines join their collection.
+            bool hadGraphics = _clientGraphics != null;
+
+            try
+            {
+                if (!hadGraphics)
+                {
+                    _clientGraphics = _assemblyDocument.NonTransactingClientGraphicsCollection.Add(_clientId);
+                }
+
                 // Both collections use the same id, so the sweep in Clear finds both.
                 _dataSets = _assemblyDocument.NonTransactingGraphicsDataSetsCollection.Add(_clientId);
             }
             catch
             {
-                // Removes whichever of the two collections was created before the failure.
-                Clear();
-                RefreshView();
+                // Removes whichever of the two collections was created before the failure, unless
+                // surfaces were already drawn; those stay and simply go without outlines.
+                if (!hadGraphics)
+                {
+                    Clear();
+                }
+
                 return;
             }
 
             var style = FindPreviewStyle();
-            int node = 1;
-            // Node ids and coordinate-set ids are counted apart, because a body with no usable
-            // edges takes neither.
+            // Node ids come from the shared counter, but coordinate-set ids are counted here,
+            // apart from them, because a body with no usable edges takes neither.
             int set = 1;
 
             foreach (var body in bodies)
@@ -288,7 +333,7 @@
                     var coordinates = points.ToArray();
                     coordinateSet.PutCoordinates(ref coordinates);
 
-                    var graphicsNode = _clientGraphics.AddNode(node++);
+                    var graphicsNode = _clientGraphics.AddNode(_nextNodeId++);
                     var strip = graphicsNode.AddLineStripGraphics();
                     strip.CoordinateSet = coordinateSet;
 
@@ -309,8 +354,6 @@
                 {
                 }
             }
-
-            RefreshView();
         }
 
         private static void AppendEdge(Edge edge, List<double> points, List<int> lengths)
@@ -359,6 +402,9 @@
                 try { _clientGraphics.Delete(); } catch { }
                 _clientGraphics = null;
             }
+
+            // The next collection numbers its nodes from 1 again.
+            _nextNodeId = 1;
 
             if (_assemblyDocument == null)
             {
